GetMap re-reads the embedded region XML on every call, and each time it fills a complete id/pid/name DataTable only to copy two of the columns into a dictionary and throw the table away. Anyone who asks for the map repeatedly pays for that detour every time. Make GetMap substantially lighter per call in work and garbage. Each call must still return a fresh dictionary of its own, holding the same codes and names, with the first entry in document order winning on a duplicate code. SourceTable and TreeListSource must keep behaving as they do now.

GetMap has a small job: hand back a dictionary from region code to region name. At present it calls GetSource, which opens the embedded resource, loads it into an XmlDocument and fills a DataTable with id, pid and name columns. GetMap then loops over the rows, converts the id back to an int, calls ToString on the name and copies the pair into the dictionary. The table is local to the method, so it is garbage as soon as the loop ends.

So each call holds the region data three times: as a document tree, as table rows and as the dictionary the caller wants. The pid column is never read here at all. The ids are typed as int in the table but come out of the row indexer as object, so each is boxed and then converted again. None of this is wrong in its results, but it is repeated on every call, and GetMap is probably what gets called whenever something needs to turn a code into a name.

The dictionary needs only two attributes from each region and child element, in document order. That suits a forward-only reader well: XmlTextReader visits the elements in the same order as the markup, and I can add to the dictionary as I go. Neither the document tree nor the table is then needed for this method. The file already uses System.Xml, so no new import comes with it.

The other obvious route is to keep one dictionary and return it each time, or to build the map from SourceTable. I don't want either. A kept dictionary would be shared, so one caller adding or removing an entry would affect the rest, whereas today each call gets its own. SourceTable has a public setter, and its comment says GetMap keeps reading the resource and not that table. Building from it would let a replaced table leak into the map. Reading the resource afresh keeps both properties and still removes the wasteful part.

The reader has no notion of parent and child lists, so I pick elements by depth. With RegionSettings at depth 0, countries are at 1, regions at 2 and child regions at 3. Only depths 2 and 3 go into the map. Countries stay out, as the summary on GetMap promises, and anything nested below a child region is passed over. Closing tags, comments and the XML declaration are skipped by testing for the Element node type.

Take a country holding region 10 named A with a child 11 named B, followed by a second region 10 named C. Under the present lines the table gets three rows, (10, A), (11, B) and (10, C), and the loop adds 10 and 11 and ignores the last, giving 10 to A and 11 to B. Under the new lines the reader meets the country at depth 1 and skips it, adds 10 with A at depth 2 and 11 with B at depth 3, then finds 10 already present and leaves it alone. The dictionary is the same, and the name C is never even fetched.

Two details need care for the names to match. The present code decodes the resource through a StreamReader, so the text encoding is settled before the XML parser sees it. Handing the raw stream to XmlTextReader would let the XML declaration decide instead, so I keep the StreamReader in between. I also set the resolver to null, as GetSource does for its document, so that external DTDs and entities stay unfetched.

Malformed entries deserve a thought, because GetAttribute returns null for a missing attribute and Convert.ToInt32 turns a null string into 0. Taken alone, that would be quieter than it should be. However, the only constructor calls GetSource, which reads the same resource with every Code and Name, so a bad entry should fail there and no object would exist to call GetMap on. I want a comment at the constructor saying so, since GetMap now leans on it.

With GetMap opening the resource itself, its long name would stand in three places, and the existing comment about keeping it exact mentions only GetTree. I put the name in a single private constant and move the warning there, so GetSource, GetTree and GetMap cannot drift apart. GetSource and GetTree otherwise keep their document loading. GetSource now serves only the constructor and the tree is cached after its first build, so a full document costs little there. The file header should also say that the map now comes straight from the reader.

A test should compare the map with one built from SourceTable on a fresh instance, taking the first row for each id, and expect identical keys and names. It should also call GetMap twice, change the first dictionary and check that the second is unaffected, and replace SourceTable with an empty table and check that GetMap still returns the full set. Those three pin down the content, the per-call ownership and the independence from the table.

@@ -1,7 +1,8 @@
 /*
  * Turns the embedded regionConfig XML (RegionSettings, then countries, then regions, then child
  * regions) into three shapes: a flat id/pid/name DataTable built by the constructor, an id-to-name
- * dictionary parsed afresh on every GetMap call, and a RegionNode tree built on first read of
+ * dictionary filled straight from an XML reader, afresh on every GetMap call and with no table or
+ * document in between, and a RegionNode tree built on first read of
  * TreeListSource and then cached. GetInstance hands out one shared instance. Each shape reads the
  * resource itself, so none depends on another being built first.
  */
@@ -41,8 +42,14 @@
 
         private DataTable sourceTable = null;
 
+        // The resource must be embedded under exactly this name; GetMap, GetSource and GetTree all
+        // open it.
+        private const string ResourceName = "NorraTor.DataViewer.DataViewer.SEMTool.regionConfig.xml";
+
         private RegionConfig()
         {
+            // Reads the Code and Name of every region and child, so a bad entry fails here, before
+            // there is an instance to call GetMap on.
             sourceTable = GetSource();
         }
 
@@ -53,17 +60,33 @@
         public Dictionary<int, string> GetMap()
         {
             Dictionary<int, string> regionMap = new Dictionary<int, string>();
-            DataTable regionTable = GetSource();
-            int id;
-            string name;
-            foreach (DataRow dr in regionTable.Rows)
-            {
-                id = Convert.ToInt32(dr["id"]);
-                name = dr["name"].ToString();
-                // On a duplicate code the first row in document order keeps its name, e.g. two
-                // rows with id 10 leave the earlier name.
-                if (!regionMap.ContainsKey(id))
-                    regionMap.Add(id, name);
+            using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+            {
+                // Decoded through a StreamReader, as in GetSource, so the names come out the same.
+                using (StreamReader textReader = new StreamReader(xmlStream))
+                {
+                    using (XmlTextReader reader = new XmlTextReader(textReader))
+                    {
+                        // With no resolver, external DTDs and entities are not fetched.
+                        reader.XmlResolver = null;
+                        reader.WhitespaceHandling = WhitespaceHandling.None;
+                        int id;
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType != XmlNodeType.Element)
+                                continue;
+                            // RegionSettings is at depth 0, countries at 1, regions at 2 and child
+                            // regions at 3; only the last two have a code to map.
+                            if (reader.Depth != 2 && reader.Depth != 3)
+                                continue;
+                            id = Convert.ToInt32(reader.GetAttribute("Code"));
+                            // On a duplicate code the first element in document order keeps its
+                            // name, e.g. two elements with Code 10 leave the earlier name.
+                            if (!regionMap.ContainsKey(id))
+                                regionMap.Add(id, reader.GetAttribute("Name"));
+                        }
+                    }
+                }
             }
             return regionMap;
         }
@@ -80,11 +103,11 @@
             dt.Columns.Add("id", typeof(int));
             dt.Columns.Add("pid", typeof(int));
             dt.Columns.Add("name", typeof(string));
-            // The resource must be embedded under exactly this name; GetTree opens the same one.
-            using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorraTor.DataViewer.DataViewer.SEMTool.regionConfig.xml"))
+            using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
                 using (StreamReader reader = new StreamReader(xmlStream))
                 {
+                    // A full document is acceptable here: only the constructor calls this method.
                     XmlDocument xDoc = new XmlDocument();
                     // With no resolver, Load does not fetch external DTDs or entities referenced
                     // by the XML.
@@ -153,7 +176,7 @@
         private List<RegionNode> GetTree()
         {
             List<RegionNode> list = new List<RegionNode>();
-            using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorraTor.DataViewer.DataViewer.SEMTool.regionConfig.xml"))
+            using (Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
                 using (StreamReader reader = new StreamReader(xmlStream))
                 {
